The AF_ settings consist of twelve separate on/off flags, one for each combination of editing stage and effect (dim, zoom, thicken). A caller that wants to switch a whole effect on or off, for example to stop all dimming, has to know and call every matching setter, and can easily miss one, because in-place editing has two zoom flags and no thicken flag. Please let callers turn each of the three effects on or off for all stages in one call. The COM contract and its existing implementations must keep working unchanged, and the dim level and thicken delay must not be touched.

The AF_ group is described in its own comment as twelve bool getters plus two int getters, each with a matching setter. The flags are a product of stage and effect: Set_AF_PlacementDim and Set_AF_PlacementZoom sit side by side, and the same pattern repeats for edit location, edit property and edit in place. Each setter writes one flag. Nothing in the contract expresses the effect as a whole, although "no dimming anywhere" is a natural thing for an options page or a script to ask for.

The awkward part is that the grid is not regular. Dim has four flags, one per stage. Zoom has five, because edit in place splits into Set_AF_EditInPlaceZoomText and Set_AF_EditInPlaceZoomConnection. Thicken has three, because edit in place has no thicken flag at all. A caller who writes the list by hand and assumes one flag per stage gets dim right, misses a zoom flag, and looks for a thicken setter that does not exist. That knowledge belongs next to the contract and not in every caller.

The obvious move would be new interface members such as a group setter beside Set_AF_PlacementDim. I rule that out. Callers bind to this contract by slot, so a member placed in the middle shifts everything after it. Even a member at the very end obliges every implementer to supply it: the Preferences class implements IPreferences, and it would stop compiling until it gained the method. A default implementation in the interface body would spare the compile error, but it would still be an instance member of a COM-visible interface, and I do not want to depend on how that is exposed to native callers.

Extension methods on IPreferences avoid all of this. They live in a separate static class in the same namespace, occupy no vtable slot, and work against any implementation, managed or reached through interop, because they only call the setters that already exist. I mark the class ComVisible(false) to make it plain that it is a managed convenience and not part of the contract. Native callers therefore gain nothing here and keep using the single setters, which is an acceptable limit for a change that must leave the binary layout alone.

I group by effect and not by stage. Grouping by stage would save less, since each stage has only three flags, and those are declared together. The flags of one effect are scattered through the list, which is exactly where one gets overlooked. Three methods, Set_AF_AllDim, Set_AF_AllZoom and Set_AF_AllThicken, cover all twelve flags once each, and a caller who wants everything off makes three calls. The names follow the Set_AF_ prefix, so they show up beside the setters they wrap.

As an example, take the dim flags as placement true, edit location false, edit property true, edit in place true. Today Set_AF_PlacementDim(false) addresses only the first, and the remaining two true flags need two further calls. With the group setter, Set_AF_AllDim(false) passes false to all four. For zoom with all five flags true, a hand-written list that forgets Set_AF_EditInPlaceZoomConnection leaves that one on, whereas Set_AF_AllZoom(false) reaches it along with the other four.

Two edges deserve a thought. The calls are made one after the other, so if an implementation throws partway, the flags before it have already been written; that is the same as a caller doing it by hand, and I see no reason to invent a rollback. The dim level and thicken delay are values and not switches, so the group setters leave them alone, and switching an effect back on finds the strength the user had chosen. Whether each single setter does extra work, such as notifying listeners, is up to the implementation and still has to be checked if the calls ever seem costly.

A test should use a recording implementation of IPreferences and pin down that each group method calls exactly its own setters, four, five and three of them, with the value passed in, for both true and false. It should also confirm that Set_AF_DimLevel and Set_AF_ThickenDelay are never called. The comments on the contract need to point to the group setters too, since otherwise a reader of the single flags would not learn that they exist.

@@ -5,7 +5,8 @@
  * BSTR string. Some pairs take a key first, such as an object id, a sheet style, an error level or
  * a unit system. Whole-state transfer runs through a parameter string, a user import and INI
  * export and import via caller-supplied reader and writer objects. Grid presets are a separate
- * list for each unit system, with a current index.
+ * list for each unit system, with a current index. A static class after the interface adds managed
+ * helpers that switch one AF_ effect for all editing stages; they are not part of the COM contract.
  */
 using RT_ClientServerInterface;
 using RT_MouseConfigurationOptions;
@@ -358,7 +359,8 @@
         /// <summary>
         /// The AF_ group has twelve bool getters from here to Get_AF_EditInPlaceZoomConnection,
         /// plus the int getters Get_AF_DimLevel and Get_AF_ThickenDelay. Each has a matching setter
-        /// in the same order further down.
+        /// in the same order further down. PreferencesAFExtensions sets all flags of one effect in
+        /// a single call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_AF_PlacementDim();
@@ -719,6 +721,11 @@
 
         void Set_MustHoldShiftToSelect([MarshalAs(UnmanagedType.I1)] bool argValue);
 
+        /// <summary>
+        /// Each AF_ flag setter writes one stage and effect. The stages are not uniform: edit in
+        /// place has two zoom flags and no thicken flag. A flag added here also belongs in the
+        /// matching group setter of PreferencesAFExtensions.
+        /// </summary>
         void Set_AF_PlacementDim([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         void Set_AF_PlacementZoom([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -969,4 +976,43 @@
         /// </summary>
         void Import_FromIniFile([In][MarshalAs(UnmanagedType.Interface)] IOptionsReader argOptionsReader);
     }
+
+    /// <summary>
+    /// Group setters for the twelve AF_ flags of IPreferences, one for each effect. They are
+    /// extension methods and not interface members, so they take no vtable slot and ask nothing
+    /// new of an implementation. The dim level and the thicken delay are left as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PreferencesAFExtensions
+    {
+        public static void Set_AF_AllDim(this IPreferences argPreferences, bool argValue)
+        {
+            argPreferences.Set_AF_PlacementDim(argValue);
+            argPreferences.Set_AF_EditLocationDim(argValue);
+            argPreferences.Set_AF_EditPropertyDim(argValue);
+            argPreferences.Set_AF_EditInPlaceDim(argValue);
+        }
+
+        /// <summary>
+        /// Covers five flags, because edit in place zooms text and connections separately.
+        /// </summary>
+        public static void Set_AF_AllZoom(this IPreferences argPreferences, bool argValue)
+        {
+            argPreferences.Set_AF_PlacementZoom(argValue);
+            argPreferences.Set_AF_EditLocationZoom(argValue);
+            argPreferences.Set_AF_EditPropertyZoom(argValue);
+            argPreferences.Set_AF_EditInPlaceZoomText(argValue);
+            argPreferences.Set_AF_EditInPlaceZoomConnection(argValue);
+        }
+
+        /// <summary>
+        /// Covers three flags, because edit in place has no thicken flag.
+        /// </summary>
+        public static void Set_AF_AllThicken(this IPreferences argPreferences, bool argValue)
+        {
+            argPreferences.Set_AF_PlacementThicken(argValue);
+            argPreferences.Set_AF_EditLocationThicken(argValue);
+            argPreferences.Set_AF_EditPropertyThicken(argValue);
+        }
+    }
 }
